Adding a point-source cell from a template always flattens the group's flow fractions to equal shares, so a deliberately uneven split is lost. Callers should be able to ask for the existing cells' relative split to be kept, while the present behaviour stays the default.

The template constructor computes one share, 1 / (curcnt + 1), and writes it into every cell already in the group. That suits a group that was even to begin with, but it erases any weighting. With three cells at 0.5, 0.3 and 0.2, adding a fourth leaves all of them at 0.25, and the earlier split cannot be recovered from the group afterwards.

I want an opt-in mode on this constructor, because this is where the fractions get overwritten; restoring them in a caller would mean saving every value beforehand. An optional trailing bool, keepProportions, defaulting to false, is enough. The boundary editor builds adjacent cells with five arguments, and that call still compiles and gives equal shares. In the new mode each existing fraction is multiplied by curcnt times the share, which is n / (n + 1), and the new cell takes the remaining 1 / (n + 1). The example becomes 0.375, 0.225 and 0.15 plus 0.25 for the new cell, which totals 1, and the first three still stand at 5:3:2.

There is a trap in the order of work. The share is stored in Options first, but Options is then replaced by a clone of the template's options, so the new cell really carries the template's fraction. In the even mode a template from the group already holds the same share, so this does no harm. In the proportional mode a template scaled to 0.375 would pass that on and bring the total to 1.125. I therefore hold the share before the clone and put it back only when proportions are kept, leaving the default path's result alone.

An empty group skips the loop, so in the new mode the cell gets 1.0 whatever the template holds. Scaling keeps a total of 1 only if the fractions summed to 1 beforehand; I do not normalise other totals, since that would alter more than was asked. Tests should pin the 0.5, 0.3, 0.2 case in both modes with a small float tolerance, a template taken from the group, and the empty group. The comments that speak only of equal shares need to mention both modes.

@@ -2,7 +2,7 @@
  * Represents one point-source boundary location on the model grid and keeps its column and row in
  * two places: the base fields m_col/m_row and the Options object that holds the cell's settings. A
  * cell is built from defaults at (0, 0), from existing options, or as a copy of a template cell at
- * a new position that evens out flow fractions in the group. SetCellIndices and UpdateCellIndices
+ * a new position that evens out or rescales flow fractions in the group. SetCellIndices and UpdateCellIndices
  * keep both index copies in step, and GetCellIndices resolves CellIn and registers this object on
  * it.
  */
@@ -40,30 +40,39 @@
             m_col = options?.column_idx ?? 0;
             m_row = options?.row_idx ?? 0;
         }
-        public BcPtSrcCell(Model model, BoundaryGroup<BcPtSrcCell> group, BcPtSrcCell cell, int col, int row) : this(model)
+        public BcPtSrcCell(Model model, BoundaryGroup<BcPtSrcCell> group, BcPtSrcCell cell, int col, int row,
+            bool keepProportions = false) : this(model)
         {
             Options.FlowFraction = 1.0f;
             int curcnt = group.Cells.Count;
 
-            //  Adjust all flow fractions
+            //  Adjust all flow fractions, evenly or in proportion to their present values
             if (curcnt > 0)
             {
-                // Every existing group cell gets an equal share that counts the cell being added,
+                // Without keepProportions every existing group cell gets an equal share that counts
+                // the cell being added,
                 // e.g. 3 existing cells give 1 / (3 + 1) = 0.25 each; this cell is not added to
                 // group.Cells here.
                 Options.FlowFraction = 1.0f / (curcnt + 1);
                 foreach (var bcPtSrcCell in group.Cells)
                 {
-                    bcPtSrcCell.Options.FlowFraction = Options.FlowFraction;
+                    // Scaling by n / (n + 1) leaves room for the new share and keeps the split.
+                    if (keepProportions)
+                        bcPtSrcCell.Options.FlowFraction *= curcnt * Options.FlowFraction;
+                    else
+                        bcPtSrcCell.Options.FlowFraction = Options.FlowFraction;
                 }
             }
 
             Type = cell.Type;
             Group = cell.Group;
             // Options is replaced by a copy of the template cell's options, which supplies this
-            // cell's flow fraction and other settings; the indices in it are overwritten by the
-            // next call.
+            // cell's settings and, unless keepProportions is set, its flow fraction; the indices in
+            // it are overwritten by SetCellIndices.
+            var share = Options.FlowFraction;
             Options = (PointSourceBoundaryCell)cell.Options.Clone();
+            if (keepProportions)
+                Options.FlowFraction = share;
             SetCellIndices(model, col, row);
         }
 
